In the LuaModule hook class, every event spells out the target's parameter types twice, once for subscribing and once for unsubscribing, although the orig delegate beside it already states them. CreateModMenuSection even needs a comment warning that the list must follow the delegate. If one copy drifts, a hook can attach to one member and be detached from another, or from none. We want each target's parameter types to be stated only in its delegates, with subscribing and unsubscribing always resolving the same member. Existing subscribers must compile and behave exactly as now.

Each of the four events does the same job in its two accessors: it reflects a member of Celeste.Mod.LuaModule and hands it with value to HookEndpointManager, through Add in one accessor and Remove in the other. The reflection call is written out in full every time, with the binding flags, the default binder, an array of parameter types and a null for the modifiers. That makes eight full lookups for four targets, and the two halves of an event agree only because somebody keeps them identical.

The repetition matters because Remove has to be given the member that Add was given. The CreateModMenuSection event carries a three-entry type list in each accessor, and the comment in add warns that the list must match the delegate parameters after self. Nothing enforces that. If a future parameter goes into the add list but not the remove list, the code still compiles, subscribing works, and unsubscribing looks up something else or nothing, so the hook probably stays installed.

The information is already there in a better place. Each target has an orig_ delegate whose signature is the target's own, with the instance put in front as self. orig_CreateModMenuSection, for instance, takes self, then menu, inGame and snapshot. Everything after self is exactly what GetMethod needs in its type array. The delegate is also checked by the compiler against the code of every subscriber that calls orig, so it is a sensible single source for the lookup.

I therefore want one small routine that takes an orig delegate type, reads the parameters of its Invoke method, drops the first one and returns the remaining types in order. Two thin lookups sit on top of it: one for the constructor, which has no name to pass, and one for a method given its name. Both use the same flags as today, Public, NonPublic and Instance, held in one constant, and both still pass Type.DefaultBinder and null modifiers.

A simpler alternative is to move each reflection call into its own helper per member and leave the arrays in place. That would stop add and remove from drifting apart, but the array would still repeat the delegate and the ordering warning would still be needed. Resolving each member once into a static field is another option, but it shifts the moment of the lookup to type initialisation, so a failed lookup of one target could show up while someone subscribes to a different one. I prefer to resolve on each access, as the code does now.

Taking CreateModMenuSection as the example, the present add passes an array of TextMenu, bool and FMOD.Studio.EventInstance. With the new lookup, the Invoke method of orig_CreateModMenuSection reports four parameters, the array is created with length three, and positions 0, 1 and 2 are filled from parameters 1, 2 and 3. That gives TextMenu, bool and EventInstance in the same order, so GetMethod receives equal arguments and picks the same overload.

Load is the other end of the range. Its accessors currently pass an empty Type array. orig_Load has self as its only parameter, so the new array has length zero, the loop body never runs, and GetMethod is again asked for a method named Load with no parameters. Unload follows the same path. An empty array is important here, because it asks for the parameterless method, whereas null would be rejected as an argument; the routine never returns null for these delegates.

The constructor is the one target that cannot share the method lookup, since GetConstructor takes no name. orig_ctor has self and metadata, so the derived list holds the single type EverestModuleMetadata, which is what both accessors write out today. I keep the return type as ConstructorInfo and the method lookup as MethodInfo, so the calls to Add and Remove see the same static argument types as before and nothing about how they bind should shift.

One detail needs care: orig_CreateModMenuSection writes EventInstance by its short name, while the present lookup uses the fully qualified one. The existing summary says that both refer to one type, so deriving from the delegate gives the same reflected type. The spelling now feeds the lookup rather than only the subscriber's view, however, so the summary should say that the orig delegate's parameter order after self must match the target. The old warning above the type list then has nothing left to describe and goes away.

The comments elsewhere also need to keep pace. The constructor's comment about being chosen by its single EverestModuleMetadata parameter stays true, but it should say that this parameter now comes from orig_ctor. The header at the top explains subscribing and unsubscribing, and it is the right place to say where the parameter types come from, and that a changed target signature has to be reflected in both delegates. The hook_ delegate still needs its own update, because subscribers' lambdas convert to it.

For callers nothing should be noticeable. The event names, the delegate types and their signatures stay as they are, and the new members are private, so subscribing code compiles unchanged. If a delegate ever disagrees with its target, GetMethod still yields null or another overload, and that value still goes straight to HookEndpointManager; I add no check of my own, so the failure surfaces where it does now. The extra cost is one short reflection pass over the delegate per subscription, which is negligible beside installing a detour.

A test should go through the public events, since the lookups are private. For each of the four targets it should subscribe a hook that counts its calls and forwards to orig, trigger the target, and see the count rise by one; after unsubscribing the same delegate instance, triggering it again must leave the count alone. CreateModMenuSection deserves the closest look, because it is the only target with several parameters, and the constructor because it uses the separate lookup. A hook that does not call orig should still suppress the target's body.

@@ -5,7 +5,9 @@
  * first, followed by the same arguments. Subscribing passes the reflected member and the hook to
  * HookEndpointManager.Add, and the hook then runs in place of the target; it decides whether and
  * when to call orig, so skipping that call skips the original behaviour. Unsubscribing calls
- * Remove after the same lookup, so it needs the same delegate instance.
+ * Remove after the same lookup, so it needs the same delegate instance. The lookup takes its
+ * parameter types from the orig_ delegate, so they are not listed again in the accessors. When a
+ * target's signature changes, change its orig_ and hook_ delegates together.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,36 @@
 
 namespace On.Celeste.Mod {
     public static class LuaModule {
+
+        private const BindingFlags TargetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads the parameter types of a target off its orig delegate. The first delegate
+        /// parameter is self, which the target does not declare, so it is left out.
+        /// </summary>
+        private static Type[] TargetParameters<TOrig>() {
+            ParameterInfo[] declared = typeof(TOrig).GetMethod("Invoke").GetParameters();
+            Type[] types = new Type[declared.Length - 1];
+            for (int i = 0; i < types.Length; i++) {
+                types[i] = declared[i + 1].ParameterType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Finds the constructor whose parameters are those of the orig delegate after self.
+        /// </summary>
+        private static ConstructorInfo TargetConstructor<TOrig>() {
+            return typeof(global::Celeste.Mod.LuaModule).GetConstructor(TargetFlags, Type.DefaultBinder, TargetParameters<TOrig>(), null);
+        }
+
+        /// <summary>
+        /// Finds the named method whose parameters are those of the orig delegate after self. If
+        /// the two do not match, the lookup finds a different method or none.
+        /// </summary>
+        private static MethodInfo TargetMethod<TOrig>(string name) {
+            return typeof(global::Celeste.Mod.LuaModule).GetMethod(name, TargetFlags, Type.DefaultBinder, TargetParameters<TOrig>(), null);
+        }
 		
         /// <summary>
         /// EditorBrowsable Never hides these delegate types from IDE completion, yet they stay
@@ -37,15 +69,11 @@
         public static event hook_ctor ctor {
             add {
                 // The generic argument tells Add the delegate shape, and the constructor is chosen
-                // by its single EverestModuleMetadata parameter.
-                HookEndpointManager.Add<hook_ctor>(typeof(global::Celeste.Mod.LuaModule).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                    typeof(global::Celeste.Mod.EverestModuleMetadata)
-                }, null), value);
+                // by the single EverestModuleMetadata parameter that orig_ctor has after self.
+                HookEndpointManager.Add<hook_ctor>(TargetConstructor<orig_ctor>(), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::Celeste.Mod.LuaModule).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                    typeof(global::Celeste.Mod.EverestModuleMetadata)
-                }, null), value);
+                HookEndpointManager.Remove<hook_ctor>(TargetConstructor<orig_ctor>(), value);
             }
         }        
 		
@@ -58,12 +86,10 @@
         /// </summary>
         public static event hook_Load Load {
             add {
-                HookEndpointManager.Add<hook_Load>(typeof(global::Celeste.Mod.LuaModule).GetMethod("Load", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                }, null), value);
+                HookEndpointManager.Add<hook_Load>(TargetMethod<orig_Load>("Load"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Load>(typeof(global::Celeste.Mod.LuaModule).GetMethod("Load", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                }, null), value);
+                HookEndpointManager.Remove<hook_Load>(TargetMethod<orig_Load>("Load"), value);
             }
         }   
 		
@@ -73,19 +99,18 @@
         public delegate void hook_Unload(orig_Unload orig, global::Celeste.Mod.LuaModule self);
         public static event hook_Unload Unload {
             add {
-                HookEndpointManager.Add<hook_Unload>(typeof(global::Celeste.Mod.LuaModule).GetMethod("Unload", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                }, null), value);
+                HookEndpointManager.Add<hook_Unload>(TargetMethod<orig_Unload>("Unload"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_Unload>(typeof(global::Celeste.Mod.LuaModule).GetMethod("Unload", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                }, null), value);
+                HookEndpointManager.Remove<hook_Unload>(TargetMethod<orig_Unload>("Unload"), value);
             }
         }    
 		
         /// <summary>
         /// The orig delegate names EventInstance through the FMOD.Studio import, while the hook
         /// delegate uses the fully qualified name; both refer to one type, so the two signatures
-        /// line up.
+        /// line up. The target is looked up by the orig delegate's parameters after self, so their
+        /// order must match the target.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_CreateModMenuSection(global::Celeste.Mod.LuaModule self, global::Celeste.TextMenu menu, bool inGame, EventInstance snapshot);
@@ -93,20 +118,10 @@
         public delegate void hook_CreateModMenuSection(orig_CreateModMenuSection orig, global::Celeste.Mod.LuaModule self, global::Celeste.TextMenu menu, bool inGame, global::FMOD.Studio.EventInstance snapshot);
         public static event hook_CreateModMenuSection CreateModMenuSection {
             add {
-                // This type list must match the order of the delegate parameters after self, or
-                // the lookup finds a different method or none.
-                HookEndpointManager.Add<hook_CreateModMenuSection>(typeof(global::Celeste.Mod.LuaModule).GetMethod("CreateModMenuSection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                    typeof(global::Celeste.TextMenu),
-                    typeof(bool),
-                    typeof(global::FMOD.Studio.EventInstance)
-                }, null), value);
+                HookEndpointManager.Add<hook_CreateModMenuSection>(TargetMethod<orig_CreateModMenuSection>("CreateModMenuSection"), value);
             }
             remove {
-                HookEndpointManager.Remove<hook_CreateModMenuSection>(typeof(global::Celeste.Mod.LuaModule).GetMethod("CreateModMenuSection", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] {
-                    typeof(global::Celeste.TextMenu),
-                    typeof(bool),
-                    typeof(global::FMOD.Studio.EventInstance)
-                }, null), value);
+                HookEndpointManager.Remove<hook_CreateModMenuSection>(TargetMethod<orig_CreateModMenuSection>("CreateModMenuSection"), value);
             }
         }
     }
